The master page wizard page ignores a click whose number matches no master page of the theme, but setting or selecting a master page directly has no such check. A bad number, such as 0, or 4 in a theme with three, gets the wait content put over the preview and is stored as the current selection. Both calls should ignore any number that matches none of the theme's actual master pages, leaving the script's selected field, the current selection and the preview untouched. Valid numbers and clicks should behave as they do today.

Three script-facing methods take a 1-based master page number, and only one of them is careful with it. MasterPageClicked compares the number with 1 and with the count of ActualMasterPages, and does nothing when it falls outside. SetMasterPage and SelectMasterPage accept whatever integer arrives. The rule for what counts as a valid number therefore already exists in this class, but it sits in the one entry point for clicks and protects nobody who comes in by the other two.

The order of work in SelectMasterPage makes this worse than a plain failed call. The first thing it does is put the wait content into the preview frame, and the next is to store masterPageNo in SelectedMasterPageNo. Only after that can the master page itself be fetched. If that later step fails on a bad number, the user is probably left looking at wait content that nothing replaces, and the page believes in a selection that does not exist. That stale number also feeds the comparison in MasterPageClicked, which decides whether a click is a repeat.

SetMasterPage has its own version of the problem. It passes masterPageNo - 1 to GetMasterPageAt and reads Name from the result straight away, in order to fill the selectedMasterPage field. With three master pages and an input of 4 it asks for index 3, and with 0 it asks for index -1. How GetMasterPageAt treats such an index still has to be checked, but neither an exception nor a null result survives the read of Name, and any other answer would put a name in the field for a page the user never chose.

I want the range rule in one place, so I move the comparison out of MasterPageClicked into a small private check, IsMasterPageNo, and have SetMasterPage and SelectMasterPage consult it first. Copying the two comparisons into each method would work today, but the three copies could drift apart. The check stays private to this class: other wizard pages such as ColorsPage and SpacingPage have their own JavascriptMethods classes, and a master page number means nothing to them.

Ignoring the number seems better to me than throwing or falling back to the first master page. A silent no-op is what a click with a bad number already gets, so the three entry points end up agreeing. Falling back would change the user's selection on the strength of a value that is plainly wrong, and an exception would travel towards script that probably has no use for it.

SelectMasterPage has to test before the wait content goes up, since returning later would leave that content in the frame. SetMasterPage needs its own test even though it ends by calling SelectMasterPage, because it writes the field first. MasterPageClicked can then drop its range test and keep only the comparison with SelectedMasterPageNo, as SelectMasterPage now refuses the bad numbers on its behalf.

Take a theme with three actual master pages. SelectMasterPage(0) at present shows the wait content and stores 0; afterwards it returns at once, with the selection and the preview as they were. SetMasterPage(4) at present reaches for index 3; afterwards the field is not written and nothing is selected. SetMasterPage(3) passes the check and still reads index 2, and MasterPageClicked(4) still does nothing. A theme with no actual master pages has a count of 0, so every number is refused, 1 included.

A test should pin both ends of the range for each of the three methods: 1 and the count are accepted, 0 and the count plus one are not. For the refused numbers it should assert that SelectedMasterPageNo keeps its value, that selectedMasterPage is not set, and that the preview frame receives no wait content. It is also worth confirming that GetMasterPageAt indexes the same collection that ActualMasterPages counts; the click path already relies on that. The comment at the top of the class should state the new rule, since it describes how these selections are stored.

@@ -3,8 +3,9 @@
  * and options, editing property values and picking images. Each call writes into the page's shared
  * Result state and then rebuilds the HTML preview. SetMasterPage and SelectMasterPage store the
  * 1-based selection, send the element list and option flags to the script, and refresh the
- * preview. Edits go through SetElementValue or OptionChecked, which look up the stored item value
- * by element id and ignore unknown ids. Image pickers run through
+ * preview; like MasterPageClicked, they ignore a number that matches no master page of the theme.
+ * Edits go through SetElementValue or OptionChecked, which look up the stored item value by
+ * element id and ignore unknown ids. Image pickers run through
  * UIServices.Environment.BeginInvoke and refresh the preview only after a choice is made.
  */
 using LanviRa.Utils.UI.Controls;
@@ -57,9 +58,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SetMasterPage(int masterPageNo)
 			{
-				// masterPageNo is 1-based and GetMasterPageAt takes a 0-based index, so 1 selects
-				// the first master page; the name is delimited as a script string before it is
-				// set.
+				// Checked before the field is written, so the script is never told of a selection
+				// that the page does not make.
+				if (!this.IsMasterPageNo(masterPageNo))
+				{
+					return;
+				}
+				// masterPageNo is 1-based and GetMasterPageAt takes a 0-based index; the name is
+				// delimited as a script string before it is set.
 				this.Page.SetFieldValue("selectedMasterPage", JavascriptHelpers.DelimitString(this.Page.Result.DscTheme.GetMasterPageAt(masterPageNo - 1).Name));
 				this.SelectMasterPage(masterPageNo);
 			}
@@ -67,6 +73,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SelectMasterPage(int masterPageNo)
 			{
+				// Checked before anything is touched, so a number without a master page leaves the
+				// selection and the preview as they are.
+				if (!this.IsMasterPageNo(masterPageNo))
+				{
+					return;
+				}
 				// The wait content stays in the preview frame until UpdatePreview replaces it.
 				this.Page.SetWaitHtml(this.Page.PreviewFrame);
 				this.SelectedMasterPageNo = masterPageNo;
@@ -112,15 +124,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void MasterPageClicked(int masterPageNo)
 			{
-				// Numbers outside 1 to the count of actual master pages are ignored, as is a click
-				// on the current selection; with 3 master pages, 0 and 4 do nothing.
-				if (masterPageNo >= 1 && masterPageNo <= this.Page.Result.DscTheme.ActualMasterPages.Count)
-				{
-					if (masterPageNo != this.SelectedMasterPageNo)
-					{
-						this.SelectMasterPage(masterPageNo);
-					}
-				}
+				// A click on the current selection is ignored; SelectMasterPage itself ignores
+				// numbers that match no master page.
+				if (masterPageNo != this.SelectedMasterPageNo)
+				{
+					this.SelectMasterPage(masterPageNo);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a 1-based number matches one of the theme's actual master pages.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsMasterPageNo(int masterPageNo)
+			{
+				// With 3 master pages, 1 to 3 are accepted and 0 and 4 are not; a theme without
+				// master pages accepts no number.
+				return masterPageNo >= 1 && masterPageNo <= this.Page.Result.DscTheme.ActualMasterPages.Count;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
